A node linked to a store value can have its text formatted, but the format function passed to UIGeneralNodeLink.Link takes no argument. It never sees the value that changed and has to look up the same store and path again, so the two can drift apart. Please add UIGeneralNodeLink.LinkValue, which takes the node, store id, path and a function that receives the changed value and returns what the node should show. A node still has one link, so whichever of Link and LinkValue is called last decides the display. Existing Link calls must compile and behave as before.

When a value changes, OnDataChanged receives it as data and then makes a single choice: if format_ is set, the node gets format_(), otherwise it gets data. The comment on the field says so outright: the changed data is ignored and the function must fetch whatever it needs itself. So the value is in hand at the very moment formatting happens, and is dropped as soon as anybody asks for formatting.

That makes the simplest kind of formatting awkward. Suppose the link is on store "playerinfo", path "gold", and the value becomes 1500. With no format the node gets 1500. To show "1500 G" today, the function must find the store again, read "gold" again and append the suffix. The path is then written once in the Link call and once in the function, and if only one of them is edited the node refreshes on one value while showing another. Nothing in the present lines would catch that.

What I want is a function from the value to the thing shown. With LinkValue and a function such as v => v + " G", the same change hands 1500 to the function and the node gets "1500 G". The function knows nothing about stores, so one function can serve several nodes and paths. The argument-less form still has its place: text built from several values, or from something outside the store, has no single value to be handed. Both forms should therefore exist, and the old one should not be deprecated.

The obvious shape would be an overload of Link with a different delegate type, but that breaks callers. QuestExplore.cs and SavePartyDataLink.cs both pass a literal null as the fourth argument, and null converts equally well to either delegate type, so those calls would become ambiguous and stop compiling. A fifth optional parameter on Link avoids the ambiguity but allows both functions to be given at once, which then needs a precedence rule nobody would remember. A separate name, LinkValue, has neither problem. For the delegate I use System.Func<object, object>, written in full, because I only know Function<object> with no argument here and do not want to assume the project has a one-argument version, or to bring the whole System namespace in beside the project's own delegate names.

Both entry points need the same work: find or add the component, set its fields, then Sync. I move that into one private method, and Link and LinkValue each pass their own function and null for the other. This matters for correctness as well as tidiness. The component is reused, so a node that went through LinkValue and is later given to Link must not keep the old value function. Assigning both fields on every call guarantees that, and since both assignments come before Sync, whatever Sync triggers already sees the new pair.

In OnDataChanged the value function is checked first, and the existing expression stays as it is in the other branch. For a node linked through Link the value function is always null, so that branch runs and gives what it gives today: format_() if there is one, the raw data if not. Passing null to LinkValue leaves both fields null, which amounts to a plain link.

The value is handed over exactly as it arrives. If data is null, the function is called with null. I prefer that to skipping the call, because a function may well want to show a dash for a missing value, and the unformatted link also passes null on to SetData. It does mean a function that casts straight to int can throw, so the comment on LinkValue says null has to be expected. What arrives for an empty path is probably decided in the base class, and should be checked before anyone uses LinkValue that way.

A test should pin down four things. LinkValue with a suffix function gives the node the suffixed value and follows a later change. LinkValue followed by Link without a format on the same node shows the raw value again. Link with an argument-less function followed by LinkValue uses only the new function. In all of these the node carries a single UIGeneralNodeLink. A call to Link with a literal null as its last argument is worth keeping in the test too, as a guard against somebody later turning LinkValue into an overload.

@@ -25,11 +25,40 @@
         private Function<object> format_;
 
         /// <summary>
+        /// When set, it is handed the changed data and its result is shown. At most one of this
+        /// and format_ is set, because every link call assigns both.
+        /// </summary>
+        private System.Func<object, object> formatValue_;
+
+        /// <summary>
         /// A node has at most one such link, so a second Link call on the same node points it at
         /// the new store, path and format.
         /// </summary>
         public static UIGeneralNodeLink Link(UINode node, string dsID, string path, Function<object> format = null)
         {
+            return LinkWith(node, dsID, path, format, null);
+        }
+
+        /// <summary>
+        /// Like Link, but the format function is handed the changed value, so it need not read the
+        /// store itself. The value is passed on as it arrives, so the function must expect null.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Link, because a Link call with a literal null format would then be
+        /// ambiguous. Both share the node's one link, and the later call wins.
+        /// </remarks>
+        public static UIGeneralNodeLink LinkValue(UINode node, string dsID, string path, System.Func<object, object> format)
+        {
+            return LinkWith(node, dsID, path, null, format);
+        }
+
+        /// <summary>
+        /// Does the work of Link and LinkValue; the one not called passes null for its function,
+        /// which clears what an earlier call left on a reused link.
+        /// </summary>
+        private static UIGeneralNodeLink LinkWith(UINode node, string dsID, string path,
+            Function<object> format, System.Func<object, object> formatValue)
+        {
             UIGeneralNodeLink link = node.GetComponent<UIGeneralNodeLink>();
             if (link == null)
             {
@@ -37,6 +66,7 @@
             }
             link.node_ = node;
             link.format_ = format;
+            link.formatValue_ = formatValue;
             link.dataStoreID = dsID;
             link.dataPath = path;
             link.Sync();
@@ -50,7 +80,14 @@
             UINode node = node_ != null ? node_ : GetComponent<UINode>();
             if (node != null)
             {
-                node.SetData(format_ != null ? format_() : data);
+                if (formatValue_ != null)
+                {
+                    node.SetData(formatValue_(data));
+                }
+                else
+                {
+                    node.SetData(format_ != null ? format_() : data);
+                }
             }
         }
     }
